A user who passes both the Orders and the Transport policy gets the transport documents link twice in the General part of the admin menu when the transport module is switched on: once among the order documents and once under the Transport header. Both entries have the same address, icon and title, so the second only adds clutter and makes people wonder what the difference is. Each user should see that link at most once. Those with the Transport policy should find it under its own header, and those with only the Orders policy should keep it where it is today.

The menu offers the transport documents page from two places. BuildOrderItems adds a link to /TransportDocuments when the TransportModule setting equals the string "1", and BuildTransportItems adds the same link under a "Transport" header. Address, icon and localized title are identical in both. The comment on BuildOrderItems even admits the overlap: a user who also passes the Transport policy sees the link again.

The cause is that the two groups are filtered independently. The comment on BuildGeneralItems says each group has its own policy, so a user can see any combination of them. That works as long as no item belongs to two groups, and the transport link is the item that does. The order group checks the module setting but never asks whether the user is about to get the transport group as well.

Take a user with both policies and TransportModule set to "1". Under the present lines the order group ends with a transport link, and the transport group then shows its header and a second link to the same page, so there are two entries. NavLink marks itself active by matching the current address, so on that page both would also be highlighted. Under the new lines the order group leaves its copy out and only the entry below the Transport header remains. For a user with Orders but not Transport and the same setting, the present lines give one link and the new lines give the same one link in the same spot.

I have to decide which copy gives way. Dropping the one in BuildTransportItems would leave a header with nothing beneath it, and it would make that group depend on both the module setting and the Orders policy, neither of which it looks at now. The copy in the order group is the natural one to yield, because it sits under a general document heading and already carries a condition. Removing it outright is no good either, since a user who has Orders without Transport would lose the only link to the page.

So the order group needs to render something when a policy fails. AuthorizeView has a NotAuthorized parameter for exactly that, of the same fragment type as Authorized. I add a small helper, AddNotAuthorizedView, that opens an AuthorizeView for a policy name and fills only NotAuthorized. When the policy succeeds there is no Authorized content and the component emits nothing, which is the result I want here.

The other route is to inject an authorization service, evaluate the Transport policy during initialization and keep the answer in a field. That adds state which can go stale if the authentication state changes, and it introduces a second way of asking about policies into a menu that leaves the question to AuthorizeView. Extending AddAuthorizeView with an optional second fragment is possible too, but the call would then have to pass null for the authorized part, which reads worse than a helper named for the case it covers.

While the authentication state is still being resolved, AuthorizeView renders neither branch, so the link in the order group may appear a moment later than its neighbours if that check is not already finished. I accept that, because showing it early and then withdrawing it would be worse. The module check stays outside the new view and keeps its exact comparison with "1", so a value such as "true" still gives no link in the order group. The transport group does not look at the setting today and I leave that alone: a user with the Transport policy gets the link there whatever the setting says.

Both places must keep pointing at the same page with the same title, otherwise a user's link would change depending on which policy they hold. I move the item into AddTransportLink, which takes the builder and a sequence number, and call it from both groups. In the order group it runs inside the NotAuthorized fragment with sequence 0, while the view itself takes over sequence 5 from the old item. The new helper opens its own region, so its internal numbers do not collide with the caller's.

Two comments need attention. The one on BuildOrderItems describes the doubled link as current behaviour and would become false, so it now says who gets the link in that group. The one on BuildGeneralItems stays true, but a reader who sees three groups there should know that one link can live in either of the last two, so I say it there. The layout opens NavMenu as a component and a shell test renders it without parameters, and neither has to change.

A test should count anchors to /TransportDocuments with TransportModule at "1". With both policies I expect exactly one, below the Transport header; with Orders alone exactly one, among the documents; with Transport alone exactly one. With both policies and the setting at "0" there should still be one, which shows that the order group's condition has not leaked into the transport group.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// Each group has its own policy, so a user can see any combination of the client, order
-        /// and transport groups.
+        /// and transport groups. The transport documents link can sit in either of the last two:
+        /// users who get the transport group find it there, and BuildOrderItems then leaves its own
+        /// copy out.
         /// </summary>
         private void BuildGeneralItems(RenderTreeBuilder items)
         {
@@ -191,8 +193,8 @@
         /// <summary>
         /// The subscription link needs the MasterClient interface, and the transport link needs the
         /// TransportModule setting to equal the string "1" exactly; a value such as "true" does not
-        /// match. A user who also passes the Transport policy sees the transport link again in
-        /// BuildTransportItems.
+        /// match. The transport link is also left out for a user who passes the Transport policy,
+        /// because BuildTransportItems already renders it for them under its own header.
         /// </summary>
         private void BuildOrderItems(RenderTreeBuilder items)
         {
@@ -208,14 +210,25 @@
 
             if (Configuration["TransportModule"] == "1")
             {
-                AddNavItem(items, 5, "/TransportDocuments", "bx-truck", Local["Breadcrumb_TransportDocuments"]);
+                // Only users without the transport group need the link here; for everyone else it
+                // would be a second entry for the same page.
+                AddNotAuthorizedView(items, 5, "Transport", link => AddTransportLink(link, 0));
             }
         }
 
         private void BuildTransportItems(RenderTreeBuilder items)
         {
             AddNavHeader(items, 0, "Transport");
-            AddNavItem(items, 1, "/TransportDocuments", "bx-truck", Local["Breadcrumb_TransportDocuments"]);
+            AddTransportLink(items, 1);
+        }
+
+        /// <summary>
+        /// Shared by the order and transport groups, so the link has the same address, icon and
+        /// title whichever of the two a user gets it from.
+        /// </summary>
+        private void AddTransportLink(RenderTreeBuilder items, int sequence)
+        {
+            AddNavItem(items, sequence, "/TransportDocuments", "bx-truck", Local["Breadcrumb_TransportDocuments"]);
         }
 
         /// <summary>
@@ -385,6 +398,21 @@
         }
 
         /// <summary>
+        /// The counterpart of AddAuthorizeView: the fragment renders only when the named policy
+        /// fails. No Authorized content is given, so nothing is emitted when the policy succeeds or
+        /// while the authentication state is still being resolved.
+        /// </summary>
+        private static void AddNotAuthorizedView(RenderTreeBuilder builder, int sequence, string policy, RenderFragment notAuthorized)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AuthorizeView>(0);
+            builder.AddAttribute(1, "Policy", policy);
+            builder.AddAttribute(2, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps the items in a NavigationMenuSection whose body is a marker div followed by a
         /// navigation list with the given id. The items fragment runs inside that list.
         /// </summary>
